A reward row has six item boxes, and both the target and the daily login modes assume a reward never holds more than that. A reward with a seventh item makes the row fail partway through, leaving its buttons, title and progress count unset. Longer rewards should be shown in full: the row should step through the items six at a time, changing every three seconds and starting over after the last group, with a marker such as "(1/2)" after the title so players know there is more. Rewards of six items or fewer must look exactly as they do now.

Both show overloads do the same work on the item boxes. They build the list of six boxes on first use, hide all of them, turn the reward string into a list of items, and then put item j into box j. That last loop is bounded by the number of items and not by the number of boxes, so the limit of six exists only as a comment saying the reward string must not go past it.

The cause of the trouble is the index itemList[j]. For a reward of eight items, j runs from 0 to 7. Boxes 0 to 5 are filled and made active, and at j equal to 6 the list lookup throws an ArgumentOutOfRangeException. The rest of the method never runs: the grid is not repositioned, and the buttons, the claimed label, the title and the progress count are not set. On a row that is being reused, those parts would still describe the previous reward.

The smallest remedy would be to stop the loop at six. That removes the exception but hides part of the reward, and the player would claim items the row never mentioned. Since the row's purpose is to tell the player what the reward is, I want every item to be reachable.

Another way is to create more boxes at run time. The six boxes are public fields, probably assigned in the prefab, and the grid sits in a row of presumably fixed size, so a seventh box would need layout work outside this class. Reusing the same six boxes for successive groups needs nothing new in the scene, so I choose pages that turn by themselves.

Turning on a timer also avoids a new button. The row already has a claim button and a go button, and an extra control would have to exist in every prefab that carries this component. Three seconds per page seems a reasonable time to look at six icons; it is a judgement and lives in one constant, so it is easy to tune.

The two copies of the box code should become one. If paging went into each overload separately, there would be two timers' worth of logic to keep in step. I move the list construction, the hiding, the filling and the grid call into private methods, and each overload hands over the parsed items. The parsing call stays in each overload, because that is where the reward string is at hand.

The page arithmetic is plain. The page count is the number of items plus the number of boxes minus one, divided by the number of boxes. Six items give 11 / 6, which is one page; eight give 13 / 6, which is two; thirteen give 18 / 6, which is three. A page starts at the page index times six, and it ends at the smaller of the box count and the items left over from that start.

With the eight-item reward, the first page fills boxes 0 to 5 with items 0 to 5. After three seconds the index becomes 1, the start is 6, and two items remain, so boxes 0 and 1 take items 6 and 7 and the other four stay hidden. After another three seconds the index wraps to 0. With a three-item reward the count is one, no timer starts, and boxes 0 to 2 are filled in the same way as today.

I keep the present order inside a page: every box is hidden first, then each used box is given its item and activated, and only then is the grid repositioned. A short last page depends on this just as a reused row does, since otherwise items from the previous page would linger. It also means a short reward goes through the same sequence of box calls as before.

A page that changes silently could confuse the player, so the title carries a marker when there is more than one page. Both overloads currently write straight to titleTxt. I have them store the plain title instead and let one method write it, adding " (1/2)" or the like only for several pages. Keeping the plain title apart matters: appending to the label's current text at each turn would pile up markers. For a single page the label receives exactly the description or the formatted day title.

Reuse needs care. A row showing a long reward may be shown again with a short one, and a leftover timer would then keep turning pages of a reward that has only one. So the timer is cancelled each time items are handed over, and the page index goes back to zero. The consequence is that refreshing a row returns it to its first page, which I think is the natural reading of showing it afresh.

Unity keeps a repeating invocation alive while the game object is inactive, so a hidden row would go on redrawing boxes and repositioning its grid for nobody. The turn method therefore returns early when the row is not active in the hierarchy, and the row resumes from the same page once visible. Destroying the component ends the invocation, so no extra clean-up is required. The timer follows the game's time scale, so a paused game would also pause the pages; that seems acceptable for a reward list.

Nothing changes for callers. Wow3WonderfulRankPanel calls show with one info object, and Wow3LoginRewardScroll and WowLoginRewardPanel fetch the component from their objects; both overloads keep their signatures. The state checks that decide between the claim button, the go button and the claimed label do not read the page at all, so a claim still concerns the whole reward whichever page is up.

A test should pin the boundary first: six items give one page, a plain title and no turning, while seven give two pages with a single box active on the second. It should also check that an empty reward leaves all boxes hidden, that the page after the last is the first, and that showing a two-item reward on a row that was cycling leaves those two items in place after more than three seconds. Running these through both overloads confirms that target and login rows behave alike.

@@ -2,8 +2,9 @@
  * Shows one reward row in one of two modes: a target reward, via show with a TargetInfo, or a
  * daily login reward, via show with a LoginRewardInfo. Awake finds the child labels and buttons by
  * path and wires their clicks. Each show overload records the mode and the id or day that
- * onMouseClick later sends to the server. Both modes fill up to six item boxes from the reward
- * string and colour a progress count.
+ * onMouseClick later sends to the server. Both modes fill six item boxes from the reward string
+ * and colour a progress count. A reward with more items than boxes is shown in pages that turn on
+ * a timer, with the page number after the title.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public ItemBox box5;
 	public ItemBox box6;
 	private List<ItemBox> itemList;
+	// How long each page of items stays up when the reward does not fit into the boxes.
+	private const float pageSeconds = 3f;
+	private List<ItemInfo> rewardItems;
+	private int pageIndex;
+	// The title without the page number.
+	private string titleText;
 	public UIGrid grid;
 	public WorldWarData.TargetInfo _info;
 	private wow_daily_reward rewardInfo;
@@ -95,41 +102,15 @@
 		{
 			return;
 		}
-		if (itemList == null)
-		{
-            itemList = new List<ItemBox>
-			{
-				box1,
-				box2,
-				box3,
-				box4,
-				box5,
-				box6
-			};
-		}
-		// All boxes are hidden first so that items from a previously shown reward do not linger.
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			itemList[i].gameObject.SetActive(false);
-		}
-		List<ItemInfo> list = ResInfo.str2itemList(info.res);
-		// Each reward item uses the box at the same index, so the reward string must hold no more
-		// than six items.
-		for (int j = 0; j < list.Count; j++)
-		{
-			itemList[j].show(list[j], true);
-			itemList[j].gameObject.SetActive(true);
-		}
-		// The grid is repositioned after the boxes are toggled so that it lays out only the active
-		// ones.
-		grid.Reposition();
+		showItems(ResInfo.str2itemList(info.res));
 		// With state 0 and a panel name, the go button replaces the claim button. With state 1,
 		// the claim button shows. With state 2, only the claimed label shows.
 		goBtn.gameObject.SetActive(info.state == 0 && !string.IsNullOrEmpty(info._info.panelname));
 		getBtn.gameObject.SetActive(!goBtn.activeSelf && info.state != 2);
 		getTxt.gameObject.SetActive(info.state == 2);
 		titleTxt.maxWidth = 447;
-		titleTxt.text = info.desc;
+		titleText = info.desc;
+		updateTitle();
 		string color = "00ff00";
 		// For example, num 3 and max 5 give a white "3 / 5" with claim disabled, while num 5 turns
 		// it green and enables claim.
@@ -155,6 +136,28 @@
 		type = 1;
 		// The reward id serves as the day number and is sent when the reward is claimed.
 		_day = info.id;
+		showItems(ResInfo.str2itemList(info.res));
+		if(goBtn)
+		goBtn.SetActive(false);
+		getBtn.gameObject.SetActive(info.state != 2);
+		getTxt.gameObject.SetActive(info.state == 2);
+		titleTxt.maxWidth = 447;
+		titleText = string.Format(Manager.Language.GetString("Wow3WonderItem.titleTxt", string.Empty), info.id);
+		updateTitle();
+		var temp = "00ff00";
+		// The player's login day count is compared with this reward's day.
+		if (Data.worldWar._loginInfo.days < info.id)
+		{
+            temp = "ffffff";
+		}
+		// Unlike target mode, claiming here depends on state 1 rather than on the progress
+		// numbers.
+		getBtn.GetComponent<UIButton>().isEnabled = info.state == 1;
+		countTxt.text = "[" +temp + "]" + Data.worldWar._loginInfo.days + " / " + info.id + "[-]";
+	}
+
+	private void showItems(List<ItemInfo> items)
+	{
 		if (itemList == null)
 		{
 			itemList = new List<ItemBox>
@@ -167,33 +170,65 @@
 				box6
 			};
 		}
+		// The row may still be turning the pages of a previously shown reward.
+		CancelInvoke("turnPage");
+		rewardItems = items;
+		pageIndex = 0;
+		showPage();
+		if (getPageCount() > 1)
+		{
+			InvokeRepeating("turnPage", pageSeconds, pageSeconds);
+		}
+	}
+
+	private int getPageCount()
+	{
+		return (rewardItems.Count + itemList.Count - 1) / itemList.Count;
+	}
+
+	private void showPage()
+	{
+		// All boxes are hidden first so that items from a previous reward or page do not linger.
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			itemList[i].gameObject.SetActive(false);
 		}
-		List<ItemInfo> list = ResInfo.str2itemList(info.res);
-		for (int j = 0; j < list.Count; j++)
-		{
-			itemList[j].show(list[j], true);
+		int start = pageIndex * itemList.Count;
+		int count = Mathf.Min(itemList.Count, rewardItems.Count - start);
+		for (int j = 0; j < count; j++)
+		{
+			itemList[j].show(rewardItems[start + j], true);
 			itemList[j].gameObject.SetActive(true);
 		}
+		// The grid is repositioned after the boxes are toggled so that it lays out only the active
+		// ones.
 		grid.Reposition();
-		if(goBtn)
-		goBtn.SetActive(false);
-		getBtn.gameObject.SetActive(info.state != 2);
-		getTxt.gameObject.SetActive(info.state == 2);
-		titleTxt.maxWidth = 447;
-		titleTxt.text = string.Format(Manager.Language.GetString("Wow3WonderItem.titleTxt", string.Empty), info.id);
-		var temp = "00ff00";
-		// The player's login day count is compared with this reward's day.
-		if (Data.worldWar._loginInfo.days < info.id)
-		{
-            temp = "ffffff";
-		}
-		// Unlike target mode, claiming here depends on state 1 rather than on the progress
-		// numbers.
-		getBtn.GetComponent<UIButton>().isEnabled = info.state == 1;
-		countTxt.text = "[" +temp + "]" + Data.worldWar._loginInfo.days + " / " + info.id + "[-]";
+	}
+
+	// Called by name from the timer that showItems starts.
+	private void turnPage()
+	{
+		// The timer keeps running while the row is hidden, so the page waits until it is seen.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		pageIndex = (pageIndex + 1) % getPageCount();
+		showPage();
+		updateTitle();
+	}
+
+	private void updateTitle()
+	{
+		int pageCount = getPageCount();
+		if (pageCount > 1)
+		{
+			titleTxt.text = titleText + " (" + (pageIndex + 1) + "/" + pageCount + ")";
+		}
+		else
+		{
+			titleTxt.text = titleText;
+		}
 	}
 
 	/// <summary>
